Start reads its AddToClipboard and Debug arguments as booleans and copes badly with any other text. A value such as "yes" for AddToClipboard abandons the whole paste. A bad Debug value is worse: the error handler trips over the same value again, so Start throws at its caller and hides whatever went wrong first. A mistyped switch should not cost the user the paste. Such a value should count as if the argument had been left out, so AddToClipboard is on and Debug is off, and the log should name the argument and its value. Valid values must behave as they do today.

The two switches go through bool.Parse, which accepts only "true" and "false", ignoring case and surrounding white space, and throws FormatException for any other text. Each read is guarded by a.Contains, so a missing argument is fine, but a present argument with an odd value is not. The arguments are plain strings handed over by the caller, so nothing before this point ensures that the text is a boolean.

For AddToClipboard the parse sits in the middle of the try block. With the value "yes", bool.Parse throws, control jumps to the outer catch, and the comment beside it already admits that the call then returns null. The content has been read by then, and the only thing wrong is one option that has an obvious default: the local variable starts as true and is only overwritten when the argument is there.

Debug is the more serious case because it is parsed twice. The first read decides whether to show the debug window. With "yes" it throws, and the outer catch logs that exception and then evaluates the same bool.Parse(a["Debug"]) to decide about the event log. That second FormatException is raised inside a catch block, so nothing in Start handles it and it goes straight to the caller. A caller that does `string cleaned = converter.Start(newTokens);` gets an exception where an unexpected error is otherwise turned into a null result.

The same second read also does harm when the first was never reached. If some unrelated failure lands in the catch block while Debug holds "yes", the original exception is logged, but what the caller receives is a complaint about a boolean. So a bad diagnostic option can disguise a real fault, which is the opposite of what a debug switch is for.

I want one small reader for these arguments that returns the default when the argument is absent, the parsed value when it is valid, and the default again when it is not. bool.TryParse accepts the same texts as bool.Parse, so "True" or " false " keep their meaning. It also returns false for a null string, so an argument that is present without any value takes the same path. Wrapping each bool.Parse in its own try and catch would work too, but it would repeat the fallback in three places, one of them inside an error handler.

Debug is best read once, as the first thing in the try block, into a local declared outside it. The catch block can then use a plain bool that cannot throw, and both uses are sure to agree. It also means a bad value is reported once and not at every use. The local starts as false, so the catch block has a sensible value even if the reading itself were to fail.

Falling back silently would be unkind, because someone who writes AddToClipboard as "no" expects the clipboard to be left alone and will now get the default, which is true. I considered treating "no", "yes", "0" and "1" as booleans, but that widens what the option accepts and invites further spellings. Counting the value as omitted is a simple rule to explain, and a log entry naming the argument, the text and the value used makes the mistake easy to find. It goes through log.LogException under the same exceptionGeneralError heading that the outer catch uses, with a FormatException carrying the message.

With AddToClipboard as "yes", the present lines throw and Start returns null; the new lines log the entry, set addToClipboard to true and carry on to the `doc == null` check. With Debug as "1", the present lines throw at the debug window check and again in the catch block, so the caller sees a FormatException; the new lines log once, keep debug false, skip the window and let Start finish. With Debug as "TRUE", both versions show the window.

There is one small shift in timing. A bad Debug value is now noticed at the start of the try block, so its log entry comes ahead of those the later work writes, and it also appears for calls that end before the debug window check. That seems right, since the argument is wrong whatever becomes of the content. The comment saying that non-boolean text reaches the outer catch stops being true and has to go with the code it describes.

A test should pin down that an unreadable AddToClipboard gives the same result as leaving it out, that "false" still turns it off, and that an unreadable Debug neither throws nor opens the window. The most valuable case is an unexpected failure combined with a bad Debug value: Start should return null and the log should hold both the boolean complaint and the original exception. Start depends on the clipboard, so the reader itself is probably the easier part to exercise.

@@ -112,8 +112,15 @@
 
             string output = null;
 
+			// Declared outside the try block because the outer catch needs it as well.
+			bool debug = false;
+
 			try
 			{
+				// Read once, up front, so that a malformed value is reported a single time and
+				// cannot throw again inside the outer catch.
+				debug = readSwitch(a, "Debug", false);
+
 				// Default to converting images to references.
 				SPTransform.ImageType imageAction = SPTransform.ImageType.Reference;
 
@@ -232,13 +239,8 @@
 					}
 				}
 
-				bool addToClipboard = true;
-				if (a.Contains("AddToClipboard"))
-				{
-					// Text that is not a boolean makes bool.Parse throw, which reaches the outer
-					// catch and returns null.
-					addToClipboard = bool.Parse(a["AddToClipboard"]);
-				}
+				// The result goes to the clipboard unless the argument is a readable "false".
+				bool addToClipboard = readSwitch(a, "AddToClipboard", true);
 
 				if (doc == null)
 				{
@@ -438,7 +440,7 @@
 					}
 
 					// If debug mode is on launch the debug window.
-					if (a.Contains("Debug") && bool.Parse(a["Debug"]))
+					if (debug)
 					{
 						// Created once and afterwards updated with the latest texts.
 						if (debugWindow == null)
@@ -462,7 +464,7 @@
 				// Unexpected exceptions are logged. With Debug true they are also written to the
 				// Windows event log under the source "SmartPaste".
 				log.LogException(Resources.exceptionGeneralError, x);
-				if (a.Contains("Debug") && bool.Parse(a["Debug"]))
+				if (debug)
 				{
 					System.Diagnostics.EventLog.WriteEntry("SmartPaste", x.ToString());
 				}
@@ -475,6 +477,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a boolean argument of Start. A missing argument yields defaultValue. Text that is
+		/// not a boolean counts as missing too, but is logged with the argument's name. Example:
+		/// "True" yields true, while "yes" yields defaultValue.
+		/// </summary>
+		private static bool readSwitch(Arguments a, string name, bool defaultValue)
+		{
+			if (!a.Contains(name))
+			{
+				return defaultValue;
+			}
+
+			string text = a[name];
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			// A mistyped switch must not cost the user the paste, so it is only reported.
+			string message = string.Format(
+				"The argument {0} has the value \"{1}\", which is not a boolean. {2} is used instead.",
+				name,
+				text,
+				defaultValue);
+			log.LogException(Resources.exceptionGeneralError, new FormatException(message));
+
+			return defaultValue;
 		}
 
 		/// <summary>
